Every row of the Counter-Strike plan gives the same reason: one sentence about the chosen preset. A player told that shadows go down and texture filtering goes up reads identical words beside both, and learns nothing about either. Each row's reason should first say what that change means for that setting, with different wording for a move up and a move down, then keep today's preset sentence. A setting already on target should say so, and a value that belongs to no preset should be called that. The chosen values and the rewritten file must stay the same.

The plan builds its reason once, before the loop over the settings, and then passes that one string to every GameSettingChange. The string depends only on the preset index and a few facts about the machine, such as the graphics card's name and the screen's refresh rate. Nothing in it depends on the setting or on the direction of the move, so every row repeats it word for word.

The cause lies in the table as much as in the loop. A row holds the key, the name, the four preset values and a function that turns a value into readable text. There is no place for what the setting does on screen or what it costs, so the loop has nothing more specific to say. The explanation has to start as data in the table.

I want two short sentences per row: one for a move towards Very High and one for a move towards Low. One neutral description would be less writing, but it would read oddly half the time. A player whose anti-aliasing drops wants to know what the drop buys, and a player whose anti-aliasing rises wants to know what improves. The direction is what makes the sentence useful.

The sentences have to be comparative, because a move is not always from one end to the other. The upscaling row goes "3", "2", "0", "0", so a raise can end at "2", where upscaling is still on. Its upward sentence therefore speaks of drawing nearer to full resolution and does not promise full resolution. The same care applies to the shadow and particle rows, which take a different value in each preset.

Direction cannot come from comparing the values as numbers. The high dynamic range row runs "3", "3", "-1", "-1", so its best value is the smallest number, and the upscaling row also falls as quality rises. The order of the columns is the only ranking that holds for every row. I look up the position of the current value in the row and compare it with the wanted index.

Repeated values need a moment's thought, since several rows give two or three presets the same value. Dynamic shadows are "0", "1", "1", "1", and a lookup of "1" finds position 1. If the target is Low, 1 is above 0 and the move counts as down, which is right. Equal values always sit next to each other in a row, so once a match with the target is ruled out, the first position falls on the same side of the target as all the others.

That makes the equality test come first. With the same dynamic shadows row and a Very High target, a current "1" is found at position 1, and a bare position check against 3 would call it a raise although nothing moves. Comparing the current text with the target text before looking anything up avoids this. The loop already lists settings that do not move, as its comment says, and I keep that; those rows now say that the setting is already at this value.

The remaining case is a value that no column holds. Texture filtering knows readable names for "2" and "4", yet its presets only use "0", "1", "3" and "5". A lookup of "2" gives -1, which a careless comparison would treat as lying below Low and describe as a raise. I could add a full ordering of all possible values to each row, but that is a second ranking to maintain for a rare case. A plain statement that no preset uses the current value is honest and enough.

I considered putting the readable form of the stray value into that sentence and decided against it. Several of the display functions fold everything unexpected into one label: dynamic shadows show "Sun only" for anything but "1". A stray "2" would then produce a claim that no preset uses "Sun only", which is false, since Low does. Referring to the current value without naming it stays true for every row.

Take multisampling at "8" on a machine that lands on High. Today the row shows 8x MSAA going to 4x MSAA with only the general High sentence about staying well above the screen's refresh rate. With the new wording, "8" is found at position 3, which is above the wanted index 2, so the reason opens with "Rougher edges, for fewer samples to work out per pixel." and the High sentence follows. For texture filtering at "2" on the same machine, the row still shows 2x anisotropic going to 4x anisotropic, and the reason opens with "No preset uses the current value."

I keep the existing preset sentence in full and place it after the new one. It carries the argument for the preset as a whole, including the separate Very High wording that names the graphics card, and anything that searches a reason for the preset's name should still find it. Replacing it would lose that information for the sake of brevity. The local variable gets a name that fits its smaller role, and the comment above it, which says the same text goes on every change, has to be corrected.

For structure I stay with the tuple table and widen it by two strings. A dedicated type for a row would also work, but the loop already takes the row apart by position and nothing else gains from the extra type. The choice of sentence goes into a small private method beside the plan, because four outcomes plus a lookup inside the call that builds the change would be hard to read.

Nothing that callers use changes shape. The app creates the profile without arguments and that still works, and the call that sets a key to the preset's value stays where it is, so the rewritten text is the same. The test that passes only a multisampling line and expects a FormatException is unaffected, as the reason wording plays no part in it. What does differ for a caller is the reason string itself, so any test that compares a reason in full would need its expectation updated; that still has to be checked.

Tests should pin one row for each outcome: a raise, a drop, a setting already on target and a value outside the presets. A drop on dynamic shadows and a match under Very High would cover the repeated columns, and a high dynamic range move from "3" to "-1" would prove that direction follows the columns and not the numbers. Each case should also check that the preset sentence still closes the reason, and that two different settings in one plan no longer share the same text.

@@ -3,8 +3,9 @@
  * newest `cs2_video.txt` among the Steam accounts. `PresetFor` turns the machine's power tier and
  * processor weakness into a preset index from 0 to 3. `Plan` parses the file and checks that it is
  * the right kind. It then walks the `Settings` table, moving each setting present in the file to
- * that index's column and recording its old and new readable values. The rewritten text is
- * returned inside a `GamePlan`; nothing is written to disk here.
+ * that index's column and recording its old and new readable values, with a reason that says what
+ * the move means for that setting. The rewritten text is returned inside a `GamePlan`; nothing is
+ * written to disk here.
  */
 using Drarimex.Core.Hardware;
 
@@ -15,6 +16,10 @@
 /// in the Steam account's folder. Each graded setting is moved to the value
 /// Valve's preset for this machine gives it.
 /// </summary>
+/// <remarks>
+/// The reason given with each setting opens with what its own move brings,
+/// and closes with why the preset as a whole suits this machine.
+/// </remarks>
 public sealed class CounterStrikeProfile : IGameProfile
 {
     public string Id => "cs2";
@@ -53,21 +58,44 @@
 
     // --- Graded settings ---------------------------------------------------
     // Key, name shown to the user, the value for each preset from Low to
-    // Very High, and how a value reads.
-    private static readonly (string Key, string Name, string[] Best, Func<string, string> Show)[] Settings =
+    // Very High, how a value reads, what a move towards Very High brings,
+    // and what a move towards Low brings. Equal values in a row stay together.
+    private static readonly (string Key, string Name, string[] Best, Func<string, string> Show, string Up, string Down)[] Settings =
     [
-        ("setting.videocfg_shadow_quality", "Shadow Quality", ["0", "1", "2", "3"], Level),
-        ("setting.videocfg_dynamic_shadows", "Dynamic Shadows", ["0", "1", "1", "1"], v => v == "1" ? "All" : "Sun only"),
-        ("setting.videocfg_texture_detail", "Model / Texture Detail", ["0", "1", "2", "2"], v => v switch { "0" => "Low", "1" => "Medium", "2" => "High", _ => v }),
+        ("setting.videocfg_shadow_quality", "Shadow Quality", ["0", "1", "2", "3"], Level,
+            "Sharper shadow edges, so a player's shadow is easier to read.",
+            "Coarser shadows, which take less work to draw every frame."),
+        ("setting.videocfg_dynamic_shadows", "Dynamic Shadows", ["0", "1", "1", "1"], v => v == "1" ? "All" : "Sun only",
+            "Shadows from every light, so a player around a corner can be given away.",
+            "Only the sun casts moving shadows, which saves work in crowded scenes."),
+        ("setting.videocfg_texture_detail", "Model / Texture Detail", ["0", "1", "2", "2"], v => v switch { "0" => "Low", "1" => "Medium", "2" => "High", _ => v },
+            "Finer surfaces on models and walls.",
+            "Simpler surfaces, which take up less graphics memory."),
         ("setting.r_texturefilteringquality", "Texture Filtering", ["0", "1", "3", "5"],
-            v => v switch { "0" => "Bilinear", "1" => "Trilinear", "2" => "2x anisotropic", "3" => "4x anisotropic", "4" => "8x anisotropic", "5" => "16x anisotropic", _ => v }),
-        ("setting.shaderquality", "Shader Detail", ["0", "0", "1", "1"], v => v == "1" ? "High" : "Low"),
-        ("setting.videocfg_particle_detail", "Particle Detail", ["0", "1", "2", "3"], Level),
-        ("setting.videocfg_ao_detail", "Ambient Occlusion", ["0", "0", "2", "3"], v => v switch { "0" => "Disabled", "1" => "Low", "2" => "Medium", "3" => "High", _ => v }),
-        ("setting.videocfg_parallax_detail", "Parallax Occlusion", ["0", "0", "1", "1"], v => v == "1" ? "High" : "Low"),
-        ("setting.videocfg_hdr_detail", "High Dynamic Range", ["3", "3", "-1", "-1"], v => v == "-1" ? "Quality" : "Performance"),
-        ("setting.videocfg_fsr_detail", "FidelityFX Super Resolution", ["3", "2", "0", "0"], v => v == "0" ? "Disabled" : "On (level " + v + ")"),
-        ("setting.msaa_samples", "Multisampling Anti-Aliasing", ["0", "2", "4", "8"], v => v == "0" ? "None" : v + "x MSAA"),
+            v => v switch { "0" => "Bilinear", "1" => "Trilinear", "2" => "2x anisotropic", "3" => "4x anisotropic", "4" => "8x anisotropic", "5" => "16x anisotropic", _ => v },
+            "Clearer floors and walls when seen at a slant.",
+            "Blurrier floors at a slant, for a little less work per pixel."),
+        ("setting.shaderquality", "Shader Detail", ["0", "0", "1", "1"], v => v == "1" ? "High" : "Low",
+            "Richer light on surfaces.",
+            "Plainer surfaces, which are quicker to draw."),
+        ("setting.videocfg_particle_detail", "Particle Detail", ["0", "1", "2", "3"], Level,
+            "Fuller sparks, fire and debris.",
+            "Thinner effects, which helps when many go off at once."),
+        ("setting.videocfg_ao_detail", "Ambient Occlusion", ["0", "0", "2", "3"], v => v switch { "0" => "Disabled", "1" => "Low", "2" => "Medium", "3" => "High", _ => v },
+            "Deeper shading in corners and under objects.",
+            "Less shading in corners, which frees the graphics card for frame rate."),
+        ("setting.videocfg_parallax_detail", "Parallax Occlusion", ["0", "0", "1", "1"], v => v == "1" ? "High" : "Low",
+            "Bricks and stones look raised instead of flat.",
+            "Flatter bricks and stones, which are quicker to draw."),
+        ("setting.videocfg_hdr_detail", "High Dynamic Range", ["3", "3", "-1", "-1"], v => v == "-1" ? "Quality" : "Performance",
+            "Smoother colour in very bright and very dark places.",
+            "Slightly coarser colour, for less memory traffic per frame."),
+        ("setting.videocfg_fsr_detail", "FidelityFX Super Resolution", ["3", "2", "0", "0"], v => v == "0" ? "Disabled" : "On (level " + v + ")",
+            "Draws nearer to full resolution, so distant players look crisper.",
+            "Draws fewer pixels and scales them up, which is softer but much faster."),
+        ("setting.msaa_samples", "Multisampling Anti-Aliasing", ["0", "2", "4", "8"], v => v == "0" ? "None" : v + "x MSAA",
+            "Smoother edges on players and scenery.",
+            "Rougher edges, for fewer samples to work out per pixel."),
     ];
 
     /// <summary>
@@ -91,6 +119,21 @@
         return Math.Clamp(preset, 0, 3);
     }
 
+    /// <summary>
+    /// What moving one setting from its current value to the wanted preset means. The direction
+    /// comes from the columns, because for some settings the better value is the smaller number.
+    /// </summary>
+    private static string MoveText(string now, string[] ranked, int want, string up, string down)
+    {
+        if (now == ranked[want]) { return "Already at this value."; }
+
+        // Presets that share a value are neighbours, so the first match is on the right side of
+        // the target. A value outside the row has no direction.
+        int at = Array.IndexOf(ranked, now);
+        if (at < 0) { return "No preset uses the current value."; }
+        return at < want ? up : down;
+    }
+
     public GamePlan Plan(string file, string content, GamingPower pc)
     {
         var s = TextSettings.Valve(content);
@@ -103,14 +146,14 @@
 
         var want = PresetFor(pc);
 
-        // The same reason text is attached to every change. Only the Very High wording names the
-        // graphics card.
-        string reason = want == 3
+        // Closes the reason of every change, after the setting's own text. Only the Very High
+        // wording names the graphics card.
+        string preset = want == 3
             ? $"Valve's Very High preset. Your {pc.GpuName} still runs well past your {pc.RefreshHz} Hz screen with it."
             : $"Valve's {PresetNames[want]} preset, which keeps a {pc.TierName.ToLowerInvariant()} PC well above your screen's {pc.RefreshHz} Hz in fights.";
 
         var changes = new List<GameSettingChange>();
-        foreach (var (key, name, ranked, show) in Settings)
+        foreach (var (key, name, ranked, show, up, down) in Settings)
         {
             // A setting missing from the file is skipped entirely: it is not added, and no change
             // is listed for it.
@@ -120,6 +163,7 @@
             }
             // A change is listed even when the current value already matches the target, for
             // example "2" to "2" shows High → High.
+            string reason = $"{MoveText(now, ranked, want, up, down)} {preset}";
             changes.Add(new GameSettingChange(name, show(now), show(ranked[want]), reason));
             s.Set(key, ranked[want]);
         }
